The handshake hash only answers for the algorithm it was constructed with; asking for any other algorithm returns null. On the 771+ path the hash for signing a handshake message can differ from the one the handshake was built around, and there is no way to get it. Separately, after switching to a version below 771, asking for the constructor's algorithm crashes with a null reference instead of returning null. The object should be able to hash the whole handshake under any requested algorithm for as long as it is kept, and should report null cleanly once it is not.

Today HandshakeHash feeds every call to Process into up to three running transforms: md5 and sha1 for the legacy pair, and hash for the algorithm passed to the constructor. GetHash(None) concatenates the pair into 36 bytes. Any other id is compared with this.algorithm: a mismatch returns null, a match calls this.hash.GetHash(). A comment there says so plainly: only the constructor's algorithm is answered.

That limit comes from the design, not from the protocol. A running transform can only hash data it has already seen. If a second algorithm is wanted after some handshake bytes have gone through, the class has no way to catch up, because it does not keep those bytes. On the 771+ path the algorithm used for a signature over the handshake can differ from the one chosen at construction. The caller then gets null and has nothing to fall back on.

There is a second, smaller fault in the same branch. SetProtocolVersion with a version below 771 disposes this.hash and sets it to null, but this.algorithm keeps its value. A later GetHash with that same id passes the `algorithm != this.algorithm` test and dereferences this.hash, which is null, and throws a NullReferenceException. For example: construct with some algorithm X and includeLegacy true, call SetProtocolVersion(769), then GetHash(X). The pair still answers GetHash(None), but GetHash(X) crashes instead of returning null.

My fix for the first problem is to record the handshake bytes as well as hashing them. A MemoryStream field, created in the constructor, receives every Process call. GetHash keeps its fast path when the requested id equals this.algorithm and the running transform still exists. For any other non-None id it builds a fresh transform with `new HashingAlgorithm(algorithm).CreateTransform()`, the same way the constructor builds its transforms. It then processes the recorded bytes in one call, takes the hash and disposes the temporary transform in a finally block. The bytes come from GetBuffer with the stream's Length as the count, so nothing is copied.

I considered the alternative the constructor already hints at: let callers name extra algorithms up front and run one transform per algorithm, the way the legacy pair is run. That needs the full set known when the object is created, which is exactly what is not known. Recording the bytes answers any id at any time. A handshake is only a few kilobytes even with certificate chains, so the memory cost is small. Keeping the running transform for the constructor's algorithm means the common case costs no more than it does now.

The lifetime of the recording follows SetProtocolVersion. At 771 and above the legacy pair is dropped, but the recording stays, because that is the path where other algorithms may be asked for. Below 771 only the legacy pair is used. There the negotiated transform is already discarded, and I dispose and null the recording too, so it stops growing and its memory is released. With both gone, the new GetHash reaches `this.data == null` and returns null. That also fixes the crash: GetHash(X) in the example above now returns null, because the fast path requires `this.hash != null` and the recording no longer exists.

Example of the new capability: construct with algorithm X, includeLegacy false, and process some handshake messages. GetHash(HashingAlgorithmId.SHA1) today compares SHA1 with X, finds them different and returns null. With the recording it hashes every processed byte with a new SHA1 transform and returns the 20-byte digest. That digest is the same as a SHA1 transform would have given had it run alongside from the start. GetHash(X) still comes from the running transform, unchanged.

A case that gets better for free: an object constructed with None has the legacy pair, no negotiated transform, and this.algorithm left at None. Today any non-None request returns null, or would reach the null dereference if asked for the default value, which cannot happen because None is handled first. With the recording, such an object can answer a SHA-2 or SHA1 request before the version is set. After SetProtocolVersion(771) it can still answer, because at that point only md5 and sha1 are dropped. A caller that does not know the negotiated algorithm at construction therefore loses nothing.

GetHash(None) stays exactly as it is. It still needs both md5 and sha1, still returns null once the pair is gone, and still builds the 36-byte result. I deliberately do not rebuild the pair from the recording. The header comment promises null for None after the pair is discarded, and callers probably rely on that to tell which version path is active. GetSsl3Hash also stays as it is. It still finishes the live md5 and sha1 transforms. Since it never touches the recording, a GetHash for another algorithm afterwards still reflects only the handshake data.

Reset must clear the recording, or a reset object would hash stale bytes under any non-constructor algorithm. SetLength(0) on the stream does that, and it keeps the null check used for the other fields, since the recording may already be gone after a version below 771. Dispose likewise releases the stream next to the three transforms. Process writes to the stream only while it exists, so bytes fed after a version below 771 go to the legacy pair alone, as before.

Comments need updating where the behaviour changes. The header block now describes the recording, explains that any id can be answered, and says that below 771 every non-None id yields null. The comment above the GetHash fast path no longer says that other ids yield null. The SetProtocolVersion comment now says the recording is kept alongside the negotiated hash at 771 and above. The `using System.IO;` import is needed for MemoryStream.

Callers will notice three things. GetHash with an id other than None and other than the constructor's algorithm now returns a digest rather than null while the recording exists. GetHash with the constructor's id after a version below 771 returns null instead of throwing. Reset now also discards recorded bytes. Return values for the constructor's algorithm and for None are unchanged, as are GetSsl3Hash and HashSize.

Tests should pin down four things. First, for an object built with one algorithm, GetHash of a different algorithm equals a standalone transform of that algorithm over the same bytes, including when the bytes arrive across several Process calls with non-zero offsets. Second, after Reset followed by new data, that hash covers only the new data. Third, after SetProtocolVersion(769), GetHash of both the constructor's algorithm and any other id returns null and does not throw. Fourth, after SetProtocolVersion(771), GetHash(None) is null while other ids still return digests, and calling GetHash on another algorithm repeatedly gives the same result.

@@ -1,11 +1,15 @@
 /*
  * Runs handshake bytes through up to three hash transforms at once: a legacy pair held in md5 and
- * sha1, and one negotiated algorithm. GetHash returns the concatenated legacy pair when asked for
- * None, or the negotiated hash otherwise, and GetSsl3Hash finishes the pair with a secret.
- * SetProtocolVersion discards the transforms the chosen version does not use; once the pair is
- * gone, GetHash(None) returns null.
+ * sha1, and one negotiated algorithm. Every processed byte is also recorded, so GetHash can answer
+ * for any algorithm id, not only the one given to the constructor: the negotiated hash comes from
+ * its running transform, any other from a fresh transform over the recorded bytes. GetHash returns
+ * the concatenated legacy pair when asked for None, and GetSsl3Hash finishes the pair with a
+ * secret. SetProtocolVersion discards the transforms the chosen version does not use; once the
+ * pair is gone, GetHash(None) returns null, and below version 771 the recorded bytes are dropped
+ * as well, so every id other than None then yields null.
  */
 using System;
+using System.IO;
 
 namespace Rebex.Security.Cryptography {
 
@@ -14,8 +18,13 @@
 		private IHashTransform     md5;
 		private IHashTransform     sha1;
 		private IHashTransform     hash;
+		private MemoryStream       data;
 
 		public HandshakeHash(HashingAlgorithmId algorithm, bool includeLegacy) {
+			// Every processed byte is also recorded so that a hash under any other algorithm can
+			// be computed on demand.
+			this.data = new MemoryStream();
+
             if (algorithm == HashingAlgorithmId.None || includeLegacy) {
                 this.md5 = (new HashingAlgorithm((HashingAlgorithmId)65542)).CreateTransform();
 				this.sha1 = (new HashingAlgorithm(HashingAlgorithmId.SHA1)).CreateTransform();
@@ -43,6 +52,9 @@
 
 			if (this.sha1 != null)
 				this.sha1.Reset();
+
+			if (this.data != null)
+				this.data.SetLength(0);
 		}
 
 		public void Process(byte[] array, int ibStart, int cbSize) {
@@ -54,6 +66,9 @@
 
 			if (this.sha1 != null)
 				this.sha1.Process(array, ibStart, cbSize);
+
+			if (this.data != null)
+				this.data.Write(array, ibStart, cbSize);
 		}
 
 		byte[] IHashTransform.GetHash() {
@@ -73,11 +88,26 @@
 				return result; 
 			}
 
-			// Only the algorithm given to the constructor is answered; any other id yields null.
-			if (algorithm != this.algorithm)
+			// The running transform answers for the algorithm given to the constructor; any other
+			// id is computed afresh from the recorded handshake bytes while they are kept.
+			if (algorithm == this.algorithm && this.hash != null)
+				return this.hash.GetHash();
+
+			if (this.data == null)
 				return null;
 
-			return this.hash.GetHash();
+			return this.ComputeRecordedHash(algorithm);
+		}
+
+		private byte[] ComputeRecordedHash(HashingAlgorithmId algorithm) {
+			IHashTransform transform = (new HashingAlgorithm(algorithm)).CreateTransform();
+			try {
+				transform.Process(this.data.GetBuffer(), 0, (int)this.data.Length);
+				return transform.GetHash();
+			}
+			finally {
+				transform.Dispose();
+			}
 		}
 
 		public byte[] GetSsl3Hash(byte[] secret) {
@@ -110,11 +140,14 @@
 
 			if (this.sha1 != null)
 				this.sha1.Dispose();
+
+			if (this.data != null)
+				this.data.Dispose();
 		}
 
 		public void SetProtocolVersion(int version) {
-			// At 771 and above only the negotiated hash is kept; below that only the legacy pair
-			// is kept.
+			// At 771 and above only the negotiated hash is kept, together with the recorded bytes
+			// that answer other algorithms; below that only the legacy pair is kept.
 			if (version >= 771) {
 				if (this.md5 != null) {
 					this.md5.Dispose();
@@ -131,6 +164,11 @@
 					this.hash.Dispose();
 					this.hash = null;
 				}
+
+				if (this.data != null) {
+					this.data.Dispose();
+					this.data = null;
+				}
 			}
 		}
 	}
